Closing the visual-inspection filter dialog without asking for results should count as cancelling, but today the abandoned edits survive. The shared filter set keeps whatever was last counted, so the grid's later paging, totals or exports can use criteria the user backed out of, and the dialog reopens showing them. Any close other than the show button should leave the filters, every box with its description, and the displayed count as they were when the dialog opened, without running another count. Showing results and clearing filters should keep working as they do now.

The dialog publishes its criteria through the public Filtros dictionary, and the header comment says how that dictionary lives: nearly every edit calls ContarRegistros, which rebuilds Filtros from the controls. So Filtros is not a result handed over when the user confirms. It is a live mirror of whatever has been tried so far, including things the user tries and then gives up on.

The form already has the beginnings of a cancel. When it becomes visible it sets EstadoCierre to 0 and copies Filtros into CopiaFiltros, and BtMostrar_Click sets EstadoCierre to 1 before closing. What is missing is the other half: nothing in the closing path takes the copy and puts it back. BtMostrar_Click marks the good close, and every other close merely leaves the 0 in place.

That matters because of how the grid form uses this one. It keeps a single filter form, tests EstadoCierre against 1 after the dialog, and passes formFiltro.Filtros to the paged query, to the total and to the export. A cancelled dialog therefore probably causes no immediate reload, but the next page or export reads the dictionary as the abandoned session left it. Rows on screen and rows in the export can then come from different criteria.

Take a dialog opened with vehicle code 45 and its plate in the description box. The user changes the code to 60, the edit is counted, and the window is closed from the title bar. Under the present lines EstadoCierre is 0 and CopiaFiltros still carries the entry for 45, yet Filtros carries the one for 60, and so do the boxes. Under the new lines OnFormClosed sees that EstadoCierre is not 1, writes 45 and its plate back, refills Filtros from CopiaFiltros and restores the old count text. If the user presses BtMostrar instead, EstadoCierre is 1 and the 60 stays, as it does now.

A second case is the clear button. Opened with the urgent flag ticked, cleared with BtLimpiarFiltros and then closed, the form today keeps a blank filter even though nobody asked to see unfiltered results. With the restore, ChkUrgente comes back ticked and the dictionary matches it again.

Putting back only the dictionary would be the smallest answer, and it is not enough. The controls would still show 60, and the next call to ContarRegistros would rebuild Filtros from them and bring the abandoned value straight back. Screen and dictionary have to return together. Nor can the screen be rebuilt from CopiaFiltros alone: the vehicle, driver and origin descriptions are display text, not criteria, and rebuilding them would mean looking the codes up again. I therefore take a separate snapshot of what the controls show, in a small private nested class, EstadoPantalla.

I also considered keeping the edits in a working dictionary and copying it to Filtros only from BtMostrar_Click. That looks cleaner, but the grid form calls InicializarFiltros and ContarRegistros itself and then reads Filtros, so those methods must go on filling the public dictionary directly. Restoring on cancel leaves that arrangement alone.

For the snapshot I read each control in the form that can be written back without loss. Codes, descriptions and notes go by Text, the state combo by SelectedIndex and the urgent flag by Checked. The dates go by EditValue, so the value is kept as the editor holds it and is not parsed again from formatted text. The state items are loaded in the constructor, so an index taken when the dialog opens should still point at the same item when it closes.

LimpiarFiltros already holds a list of the same eleven controls with their blank values. A second list for the restore would invite someone to add a filter to one and forget the other. So a single EscribirPantalla writes a given state, and a freshly built EstadoPantalla is the blank screen: empty texts, unticked flag, index -1 and no dates. LimpiarFiltros becomes clear, write blank, count. The one nuance is that blank dates are now written as a null EditValue and not as empty Text. I expect the editor to treat both as no date, but that deserves a check on the real control.

Writing the controls raises CheckedChanged and SelectedIndexChanged, whose handlers count, so the write has to run with BloquearContarRegistros set. The present code saves the flag and lifts the block only if the caller had not set it. I keep that meaning and move it into EscribirPantalla, restoring the saved value in a finally block so that a failing editor cannot leave counting switched off. A caller's own block still makes the count at the end of LimpiarFiltros a no-op.

The restore belongs in OnFormClosed. In FormClosing another handler can still cancel, and the user would be left in an open dialog whose edits had just vanished. By the time OnFormClosed runs the close is settled, and for a modal dialog it still runs before ShowDialog returns, so the caller reads the restored dictionary. I restore before calling the base method so that any FormClosed subscriber sees the final filters too.

I refill the existing dictionary and do not assign CopiaFiltros to Filtros. Anyone holding a reference to Filtros keeps a valid one, and the two public fields never become the same object. CopiaFiltros keeps its name, type and contents after the close. If some caller already copies it back by hand after a cancel, it will simply copy equal entries, though it is worth searching for such code.

The count label is restored from its saved text and not by counting again. A cancel should not cost a query, and the saved number is the one that went with those filters when the dialog opened. The screen snapshot is dropped at every close, accepted or not. Otherwise a later Close on the hidden form could roll it back to a session that ended long ago, overwriting filters the grid form has since reset. With no snapshot, the restore returns at once.

A test should open the form with a known filter, change a code, the flag, the state and a date, close it without BtMostrar, and check that Filtros has its original entries in the same dictionary instance, that the boxes and descriptions match, and that the label is back with no count run during the close. It should repeat the edits through BtMostrar and find them kept, then reopen and cancel to confirm that the accepted filters are the new starting point. Clearing and then cancelling deserves its own case, as does LimpiarFiltros called with BloquearContarRegistros already true, which must leave it true.

@@ -3,8 +3,10 @@
  * state, date range, urgent flag and notes into the public Filtros dictionary. Nearly every edit
  * calls ContarRegistros, which rebuilds Filtros from the controls and shows the matching row count
  * from ConsultaVehiculoRevisionVisual.Contar. Each time the form becomes visible it resets
- * EstadoCierre to 0 and snapshots Filtros into CopiaFiltros. BtMostrar sets EstadoCierre to 1
- * before closing, and BloquearContarRegistros stops counting while many controls change at once.
+ * EstadoCierre to 0 and snapshots Filtros into CopiaFiltros, together with what the controls and
+ * the count label show. BtMostrar sets EstadoCierre to 1 before closing, which keeps the edited
+ * filters. Any other close is a cancel and puts the snapshot back, both in Filtros and on screen.
+ * BloquearContarRegistros stops counting while many controls change at once.
  */
 using Capa_Negocio;
 using DevExpress.XtraEditors;
@@ -19,18 +21,30 @@
     public partial class Frm_TallerRevisionVisual_Filtro : DevExpress.XtraEditors.XtraForm
     {
         /// <summary>
-        /// Filled only by ContarRegistros under fixed keys such as COD_VEHICULO and FECHA_INI, and
-        /// emptied by LimpiarFiltros.
+        /// Filled by ContarRegistros under fixed keys such as COD_VEHICULO and FECHA_INI, and
+        /// emptied by LimpiarFiltros. When the dialog is cancelled its entries are put back from
+        /// CopiaFiltros, always in this same dictionary.
         /// </summary>
         public Dictionary<string, object> Filtros = new Dictionary<string, object>();
         /// <summary>
         /// Shallow copy of Filtros taken each time the form becomes visible, holding the filter
-        /// state the dialog was opened with.
+        /// state the dialog was opened with and returns to when it is cancelled.
         /// </summary>
         public Dictionary<string, object> CopiaFiltros = new Dictionary<string, object>();
         /// <summary>
+        /// What the controls showed when the form became visible. It goes with CopiaFiltros and
+        /// adds the texts that are not filters, such as the descriptions. Null while the dialog
+        /// has nothing to go back to.
+        /// </summary>
+        private EstadoPantalla copiaPantalla = null;
+        /// <summary>
+        /// Text of the count label when the form became visible, kept so that cancelling does not
+        /// need a new count query.
+        /// </summary>
+        private string copiaNumRegistros = string.Empty;
+        /// <summary>
         /// Only BtMostrar_Click sets 1. Every time the form is shown the value goes back to 0, so
-        /// any other way of closing leaves 0.
+        /// any other way of closing leaves 0 and OnFormClosed treats it as a cancel.
         /// </summary>
         public int EstadoCierre = 0; //0: close; 1:formulario principal
         /// <summary>
@@ -73,6 +87,31 @@
         {
             Filtros.Clear();
             LimpiarFiltros();
+        }
+
+        /// <summary>
+        /// Reads what the filter controls show now. Every control read here is also written by
+        /// EscribirPantalla, so a state can be put back exactly as it was.
+        /// </summary>
+        private EstadoPantalla LeerPantalla()
+        {
+            EstadoPantalla estado = new EstadoPantalla();
+
+            estado.CodConductor = TxtCodConductor.Text;
+            estado.CodVehiculo = TxtCodVehiculo.Text;
+            estado.DesConductor = TxtDesConductor.Text;
+            estado.DesVehiculo = TxtDesVehiculo.Text;
+            estado.Urgente = ChkUrgente.Checked;
+            estado.CodOrigenAveria = TxtCodOrigenAveria.Text;
+            estado.DescOrigenAveria = TxtDescOrigenAveria.Text;
+            estado.IndiceEstado = CmbEstado.SelectedIndex;
+            estado.Notas = TxtNotas.Text;
+
+            // EditValue keeps the date as the editor holds it, with no trip through formatted text.
+            estado.FechaIni = TxtFechaIni.EditValue;
+            estado.FechaFin = TxtFechaFin.EditValue;
+
+            return estado;
         }
 
         void AsignarValoresInicio()
@@ -103,41 +142,58 @@
 
         public void LimpiarFiltros()
         {
+            Filtros.Clear();
+
+            // A state that has not been filled in is the blank screen.
+            EscribirPantalla(new EstadoPantalla());
+
+            // EscribirPantalla leaves the blocking flag as it found it, so when the caller had
+            // blocked counting, the count below also does nothing.
+
+            ContarRegistros();
+        }
+
+        private void BtLimpiarFiltros_Click(object sender, EventArgs e)
+        {
+            LimpiarFiltros();
+        }
+
+        /// <summary>
+        /// Writes a whole state to the filter controls without counting. Filtros is not touched
+        /// here, so each caller decides what the dictionary must hold afterwards.
+        /// </summary>
+        private void EscribirPantalla(EstadoPantalla estado)
+        {
             // Setting controls below raises CheckedChanged and SelectedIndexChanged, whose
             // handlers call ContarRegistros. Blocking avoids a query per control. The saved flag
             // keeps a caller's own block in place.
             bool c = BloquearContarRegistros;
             BloquearContarRegistros = true;
-
-            Filtros.Clear();
-
-            TxtCodConductor.Text = string.Empty;
-            TxtCodVehiculo.Text = string.Empty;
-            TxtDesConductor.Text = string.Empty;
-            TxtDesVehiculo.Text = string.Empty;
-            ChkUrgente.Checked = false;
-            TxtCodOrigenAveria.Text = string.Empty;
-            TxtDescOrigenAveria.Text = string.Empty;
-            CmbEstado.SelectedIndex = -1;
-            TxtNotas.Text = string.Empty;
-            TxtFechaIni.Text = string.Empty;
-            TxtFechaFin.Text = string.Empty;
-
-            // Restored only if it was false before, so when the caller had blocked counting, the
-            // count below also does nothing.
-            if(!c) BloquearContarRegistros = false;
-
-            ContarRegistros();
-        }
-
-        private void BtLimpiarFiltros_Click(object sender, EventArgs e)
-        {
-            LimpiarFiltros();
+            try
+            {
+                TxtCodConductor.Text = estado.CodConductor;
+                TxtCodVehiculo.Text = estado.CodVehiculo;
+                TxtDesConductor.Text = estado.DesConductor;
+                TxtDesVehiculo.Text = estado.DesVehiculo;
+                ChkUrgente.Checked = estado.Urgente;
+                TxtCodOrigenAveria.Text = estado.CodOrigenAveria;
+                TxtDescOrigenAveria.Text = estado.DescOrigenAveria;
+                CmbEstado.SelectedIndex = estado.IndiceEstado;
+                TxtNotas.Text = estado.Notas;
+                TxtFechaIni.EditValue = estado.FechaIni;
+                TxtFechaFin.EditValue = estado.FechaFin;
+            }
+            finally
+            {
+                // A failure while writing must not leave the count switched off for good.
+                BloquearContarRegistros = c;
+            }
         }
 
         private void BtMostrar_Click(object sender, EventArgs e)
         {
-            // Marks this close as a request to show results rather than a plain cancel.
+            // Marks this close as a request to show results rather than a plain cancel, so
+            // OnFormClosed keeps the edited filters.
             EstadoCierre = 1;
             this.Close();
         }
@@ -152,9 +208,55 @@
                 // alter this snapshot.
                 CopiaFiltros = new Dictionary<string, object>(Filtros);
 
+                // The screen and the count are kept with the filters, because a cancel has to
+                // bring the three of them back together.
+                copiaPantalla = LeerPantalla();
+                copiaNumRegistros = lbNumRegistros.Text;
+
                 // Focus starts on the vehicle code each time the dialog is shown.
                 TxtCodVehiculo.Focus();
             }
+        }
+
+        /// <summary>
+        /// Runs for every way of closing, once the close can no longer be cancelled. Unless it was
+        /// asked for with BtMostrar, the dialog returns to the filters it was opened with.
+        /// </summary>
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            if (EstadoCierre != 1)
+            {
+                RestaurarCopia();
+            }
+
+            // The snapshot belongs to this opening only. Without this, closing the hidden form
+            // later could bring back filters that a caller has already replaced.
+            copiaPantalla = null;
+
+            // Called last so that FormClosed subscribers already read the final Filtros.
+            base.OnFormClosed(e);
+        }
+
+        /// <summary>
+        /// Puts back the controls, Filtros and the count label as they were when the form became
+        /// visible. It runs no query.
+        /// </summary>
+        private void RestaurarCopia()
+        {
+            // The form was closed without having been shown, so there is nothing to undo.
+            if (copiaPantalla == null) return;
+
+            EscribirPantalla(copiaPantalla);
+
+            // The entries go back into the same dictionary, so a reference to Filtros taken by a
+            // caller stays valid and CopiaFiltros remains a separate object.
+            Filtros.Clear();
+            foreach (KeyValuePair<string, object> filtro in CopiaFiltros)
+            {
+                Filtros[filtro.Key] = filtro.Value;
+            }
+
+            lbNumRegistros.Text = copiaNumRegistros;
         }
 
         private void BtBuscarVehiculo_Click(object sender, EventArgs e)
@@ -334,6 +436,32 @@
             ContarRegistros();
         }
 
+        /// <summary>
+        /// Values shown by the filter controls at one moment. The initial values describe the
+        /// blank screen that LimpiarFiltros leaves. A new filter control needs a field here and a
+        /// line in both LeerPantalla and EscribirPantalla.
+        /// </summary>
+        private sealed class EstadoPantalla
+        {
+            public string CodConductor = string.Empty;
+            public string DesConductor = string.Empty;
+            public string CodVehiculo = string.Empty;
+            public string DesVehiculo = string.Empty;
+            public string CodOrigenAveria = string.Empty;
+            public string DescOrigenAveria = string.Empty;
+            public string Notas = string.Empty;
+            public bool Urgente = false;
+            /// <summary>
+            /// Position in CmbEstado, with -1 when no state is chosen.
+            /// </summary>
+            public int IndiceEstado = -1;
+            /// <summary>
+            /// Edit values of the date boxes, null when there is no date.
+            /// </summary>
+            public object FechaIni = null;
+            public object FechaFin = null;
+        }
+
         private void Frm_TallerRevisionVisual_Filtro_Load(object sender, EventArgs e)
         {
 
